The rotation editor accepts any whole degree from its knob, so picking a clean angle such as 90 or 135 by dragging is fiddly. The only step the knob knows is a fixed 45-degree large change, which no one can adjust. Add an opt-in way to choose the step size and to have the chosen angle rounded to that step, wrapping back to 0 at a full turn. While rounding is on, the small dial in the editor should mark the allowed angles. With the option off, which stays the default, everything behaves exactly as it does today.

Today the repository item builds a knob covering 0 to 359 degrees and sets `LargeChange` to a literal 45. Both the knob's `PropertyChanged` handler and the `QueryCloseUp` handler copy `m_galvavikKnob.Value` unchanged into `Rotation`. The `Rotation` setter then writes `(int)value` into the owning editor's `EditValue`. So whatever the knob lands on is what the editor stores, and the step cannot be changed from outside the class.

I want two public settings on the repository item. `AngleStep` defaults to 45 and feeds the knob's large change, so today's 45 stays the default. `SnapToStep` defaults to false, and when it is on, the angle taken from the knob is rounded to the nearest multiple of the step. Keeping snapping opt-in matters because existing forms set arbitrary values, for example `EditValue = 45` on one grid and free angles on a settings page, and they should not start rounding on their own.

The rounding belongs in one public helper, `SnapAngle`, called from both places that copy the knob value into `Rotation`. I considered rounding inside the `Rotation` setter instead. That would also snap values assigned through `Assign` and any code that writes `Rotation` directly, which is more than the request asks for: the point is to make the knob easier to use, not to rewrite values that code puts in. With snapping off, `SnapAngle` returns its argument untouched, so the float that `Rotation` keeps and the int written to `EditValue` are exactly what they are now.

The arithmetic is `Math.Round(angle / step, MidpointRounding.AwayFromZero) * step`, then reduced modulo 360 and lifted by 360 if it comes out negative. I chose away-from-zero rounding so that a knob exactly halfway between two steps moves to the larger angle, instead of the banker's rounding that `Math.Round` uses by default. The modulo is needed because the knob runs up to 359. With a step of 45, a knob value of 350 gives 350/45 ≈ 7.78, which rounds to 8, and 8 × 45 is 360. That wraps to 0, the same direction on the dial. Without the wrap the editor would store 360, a value the knob itself can never show.

Two worked examples. With `SnapToStep` off, or off by default, a knob value of 100 goes through `SnapAngle` unchanged, so `Rotation` is 100 and `EditValue` becomes 100, as today. With `SnapToStep` on and `AngleStep` at 45, 100/45 ≈ 2.22 rounds to 2, and `EditValue` becomes 90. The knob at 350 becomes 0, as shown above.

`AngleStep` has to stay in a sensible range. A step of 0 would divide by zero, and anything over 360 is meaningless on a full circle. The setter therefore clamps to 1 through 360 instead of throwing, which suits a designer-edited property. A step of 1 with snapping on is then the same as no snapping for integer knob values.

The setter also pushes the new step into `m_galvavikKnob.LargeChange`, and here there is a trap. The handler comment says it fires on any knob property change, and the handler writes the knob value to the owning editor whenever `OwnerEdit` is set. Changing the large change from code could therefore quietly overwrite the editor's value with whatever the knob last held. To prevent that, I set a private `m_updatingKnob` flag around the `LargeChange` assignment and have the handler return early while it is set. The try/finally makes sure the flag is cleared even if the knob throws.

Both new setters call `OnPropertiesChanged()`, the repository item's usual notification, so editors using the item repaint when the step or the snapping flag changes. That repaint is what makes the tick marks appear or disappear. Each setter returns early when the value does not change, so assigning the same value does not cause a needless refresh.

The properties carry `DefaultValue` attributes, 45 and false. They are not hidden from serialization the way `Rotation` is, because these are configuration meant to be set in the designer and saved into form code. Only non-default values will then be written, so existing forms gain no new serialized lines.

`Assign` copies base settings and `Rotation` from another item of the same type. It must now also copy `AngleStep` and `SnapToStep`, or cloned items, such as those in grid columns, lose the setting. I copy them before `Rotation`, so the item's configuration is complete before the value comes across. The comment above `Assign` gets updated to list them.

For the visible cue, the painter's `drawRotationNode` already draws the circle with `p` and works out `center` and `radius`. When the item, reached through the view info's `MyRepositoryItem`, has snapping on, I draw a short tick for every step, from 70 percent of the radius out to the rim. The ticks use the same negated-radian convention as the needle, so a tick at 90 sits straight above the center, just where the needle points for 90. The dial is only about 15 pixels wide at a normal height, so I draw ticks only when 360 divided by the step is 24 or fewer, which means a step of 15 or coarser. A step of 45 gives eight ticks. The ticks sit inside the existing try block and reuse `p` before it is disposed, so a drawing failure is still swallowed as before.

`QueryPopUp` needs no change. It loads the editor's int value into the knob, and when snapping is on that value is a multiple of the step only if it came from a snapped write. While the popup is open the knob itself is not forced to step positions; only the stored value is. I avoid writing the snapped value back into the knob, because that would fire `PropertyChanged` again from inside its own handler.

The header comment at the top and the comment on the knob setup both describe the old fixed behaviour, namely an unchanged copy of the knob value and a 45-degree large change. I update both so they no longer claim it.

A test should pin down the following. With the defaults, `SnapAngle(100)` returns 100 and a knob change writes 100. With snapping on and step 45, 100 gives 90, 350 gives 0 and 22.5 gives 45 through away-from-zero rounding. `AngleStep = 0` reads back as 1 and `AngleStep = 500` reads back as 360. Changing `AngleStep` while an owner editor holds a value leaves that value alone. `Assign` carries both settings over to a fresh item.

@@ -1,7 +1,8 @@
 /*
  * Provides a DevExpress popup editor for an integer rotation angle in degrees. The repository item
  * owns a knob control hosted in a popup container. Knob changes and popup close both copy the knob
- * value into Rotation, whose setter writes it as an int into the owning editor's EditValue. The
+ * value into Rotation, rounded to a multiple of AngleStep when SnapToStep is on, and the Rotation
+ * setter writes it as an int into the owning editor's EditValue. The
  * view info picks up int edit values as AssignedRotation. The painter draws a circle with a red
  * needle at that angle, then draws the text 30 pixels to the right. Static constructors on both
  * the item and the editor register the editor, item, view info and painter together under one
@@ -34,14 +35,22 @@
         /// </summary>
         GALVAVIKKnobControl m_galvavikKnob;
         PopupContainerControl defControl;
+        const int DefaultAngleStep = 45;
+        int m_angleStep = DefaultAngleStep;
+        bool m_snapToStep;
+        /// <summary>
+        /// Set while the item itself changes a knob property, so the knob's change notification
+        /// does not push its value into the editor.
+        /// </summary>
+        bool m_updatingKnob;
         public RepositoryItemGALVAVIKRotationEdit()
         {
             m_galvavikKnob = new GALVAVIKKnobControl();
-            // The knob covers a full circle from 0 to 359 degrees and steps 45 degrees on a large
-            // change.
+            // The knob covers a full circle from 0 to 359 degrees and steps AngleStep degrees
+            // (45 unless changed) on a large change.
             m_galvavikKnob.SweepAngle = 360;
             m_galvavikKnob.StartAngle = 0;
-            m_galvavikKnob.LargeChange = 45;
+            m_galvavikKnob.LargeChange = m_angleStep;
             m_galvavikKnob.Minimum = 0;
             m_galvavikKnob.Maximum = 359;
 
@@ -74,21 +83,23 @@
             }
         }
         /// <summary>
-        /// Fires on any knob property change, so the editor value follows the knob live while the
-        /// popup is open.
+        /// Fires on any knob property change, except those the item makes itself, so the editor
+        /// value follows the knob live while the popup is open. With SnapToStep on, the value is
+        /// rounded to the nearest step.
         /// </summary>
         private void M_galvavik_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Rotation = m_galvavikKnob.Value;
+            if (m_updatingKnob) return;
+            Rotation = SnapAngle(m_galvavikKnob.Value);
         }
 
         /// <summary>
         /// Copies the knob value once more when the popup closes, so the last position is
-        /// committed.
+        /// committed, rounded to the nearest step when SnapToStep is on.
         /// </summary>
         void RepositoryItemGALVAVIKRotationEdit_QueryCloseUp(object sender, CancelEventArgs e)
         {
-            Rotation = m_galvavikKnob.Value;
+            Rotation = SnapAngle(m_galvavikKnob.Value);
         }
         /// <summary>
         /// Registration runs the first time this type is used; the editor's static constructor does
@@ -108,7 +119,8 @@
         public override string EditorTypeName { get { return "GALVAVIKRotationEdit"; } }
 
         /// <summary>
-        /// Copies the base settings and, when the source is this same item type, its Rotation.
+        /// Copies the base settings and, when the source is this same item type, its AngleStep,
+        /// SnapToStep and Rotation.
         /// EndUpdate sits in finally, so it runs on the early return and when base.Assign throws.
         /// </summary>
         public override void Assign(RepositoryItem item)
@@ -119,6 +131,8 @@
                 base.Assign(item);
                 RepositoryItemGALVAVIKRotationEdit source = item as RepositoryItemGALVAVIKRotationEdit;
                 if (source == null) return;
+                AngleStep = source.AngleStep;
+                SnapToStep = source.SnapToStep;
                 Rotation = source.Rotation;
             }
             finally
@@ -150,6 +164,66 @@
         }
 
         float m_SelectedObject;
+
+        /// <summary>
+        /// Degrees moved by one large change of the knob and, when SnapToStep is on, the spacing
+        /// of the angles the editor takes from the knob. Values are kept between 1 and 360.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultAngleStep)]
+        [Description("Degrees per large change of the knob and the snapping interval.")]
+        public int AngleStep
+        {
+            get { return m_angleStep; }
+            set
+            {
+                if (value < 1) value = 1;
+                if (value > 360) value = 360;
+                if (m_angleStep == value) return;
+                m_angleStep = value;
+                m_updatingKnob = true;
+                try
+                {
+                    m_galvavikKnob.LargeChange = value;
+                }
+                finally
+                {
+                    m_updatingKnob = false;
+                }
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// When on, the angle taken from the knob is rounded to the nearest multiple of AngleStep
+        /// and the dial shows a tick for each step. Off by default.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Rounds the angle taken from the knob to the nearest multiple of AngleStep.")]
+        public bool SnapToStep
+        {
+            get { return m_snapToStep; }
+            set
+            {
+                if (m_snapToStep == value) return;
+                m_snapToStep = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle unchanged when SnapToStep is off. Otherwise rounds it to the nearest
+        /// multiple of AngleStep, halves going up, and wraps the result into 0..359, so 350 with a
+        /// step of 45 gives 0.
+        /// </summary>
+        public float SnapAngle(float angle)
+        {
+            if (!m_snapToStep) return angle;
+            double steps = Math.Round(angle / m_angleStep, MidpointRounding.AwayFromZero);
+            int snapped = (int)steps * m_angleStep;
+            snapped %= 360;
+            if (snapped < 0) snapped += 360;
+            return snapped;
+        }
 
     }
     [ToolboxBitmap(typeof(GALVAVIKRotationEdit), "MyColorEdit.bmp")]
@@ -255,6 +329,20 @@
 
                 Point center = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
                 int radius = r.Width / 2;
+                // With snapping on, a short tick marks every angle the editor can settle on; very
+                // fine steps would fill the small circle, so ticks are drawn only for 24 or fewer.
+                RepositoryItemGALVAVIKRotationEdit item = galvavikInfo.MyRepositoryItem;
+                if (item != null && item.SnapToStep && 360 / item.AngleStep <= 24)
+                {
+                    for (int a = 0; a < 360; a += item.AngleStep)
+                    {
+                        double tickRadian = -a * Math.PI / 180;
+                        float cos = (float)Math.Cos(tickRadian);
+                        float sin = (float)Math.Sin(tickRadian);
+                        info.Graphics.DrawLine(p, center.X + radius * 0.7f * cos, center.Y + radius * 0.7f * sin,
+                            center.X + radius * cos, center.Y + radius * sin);
+                    }
+                }
                 // Degrees become radians and are negated because screen Y grows downward, so
                 // positive angles turn counterclockwise. For 90, radian is -pi/2, cos is 0 and sin
                 // is -1, so the needle ends one radius straight above the center.
